Once a caller sets InCodeUnit on an engine variable, the unit reported by the loaded model can no longer be read from that variable, and nothing shows whether the current unit came from the model or was set by hand. Callers should be able to see that a unit was set by hand and undo it, so that the model's own unit applies again. Variables without a hand-set unit must behave as before.

The unit text and the flag _unitfilled serve two sources at once. As the summary on InCodeUnit says, the first read after the model is loaded caches the provider's unit, and setting a unit overrides that cache and fixes its value. The setter stores the value in _unit and sets _unitfilled to true, the same flag that marks a cached provider unit. After that the two cases look identical, and the setter is a one-way street.

What is missing is a record of where the value came from. I add a second flag, _unitoverridden, which only the setter turns on, a read-only property HasUnitOverride that exposes it, and a method ClearUnitOverride that returns the variable to its unfilled state. The field _unit goes back to "?", the value it starts with, and _unitfilled goes back to false, so the next read follows the usual lazy path to the provider.

One alternative is to treat assigning null to InCodeUnit as a reset. That would change what the setter does with a value it accepts today, and it would still give no way to ask whether an override is in place. Another is to keep the provider's unit in a field of its own beside the override. That avoids asking twice, but an override can be set before the provider was ever asked, so the lazy path would be needed anyway. Asking again after a clear is simpler, and it should be rare.

Suppose the provider gives "g/m3" and a caller assigns "mg/L". Today every later read gives "mg/L", and the only way back is for the caller to have remembered "g/m3" and assign it. With the change HasUnitOverride is true after the assignment, and after ClearUnitOverride it is false and the next read on a loaded model gives "g/m3" again. If "mg/L" is assigned before the model is loaded and then cleared, reads give "?" without caching until the load is done, and the provider's unit from then on, just as for a variable that was never touched. Assigning the very text the provider would give still counts as an override, because the caller chose it; so does assigning null, which is why I use a flag and do not inspect the value.

Clearing a variable that has no override does nothing, so a unit already cached from the provider stays and is not fetched a second time. The summary on InCodeUnit has to change as well, since a set unit is now fixed only until it is cleared. A test with a counting IUnitProvider should pin down the set, clear and read sequence, the clear without an override leaving the count alone, and a second override after a clear. The loaded state comes from the engine core, so such a test probably needs a loaded model.

@@ -15,11 +15,12 @@
         private IUnitProvider _proxy = null;
         private List<int> _sizes = new List<int>();
         string _unit = "?";
+        private bool _unitoverridden = false;
 
         /// <summary>
         /// Caches the provider's unit on the first read after the model is loaded. Reads before
         /// that return "?" without caching, so a later read still asks. Setting a unit overrides
-        /// the cache and fixes its value.
+        /// the cache and fixes its value until ClearUnitOverride is called.
         /// </summary>
         public string InCodeUnit
         {
@@ -37,8 +38,33 @@
             {
                 _unit = value;
                 _unitfilled = true;
+                _unitoverridden = true;
             }
         }
+
+        /// <summary>
+        /// True while InCodeUnit holds a value that was set by a caller, even if that value
+        /// equals the provider's unit.
+        /// </summary>
+        public bool HasUnitOverride
+        {
+            get { return _unitoverridden; }
+        }
+
+        /// <summary>
+        /// Drops a unit set through InCodeUnit, so that the next read asks the provider again.
+        /// Without an override nothing happens and a unit cached from the provider is kept.
+        /// </summary>
+        public void ClearUnitOverride()
+        {
+            if (!_unitoverridden)
+                return;
+
+            _unit = "?";
+            _unitfilled = false;
+            _unitoverridden = false;
+        }
+
         public int intType { get; set; }
         public CType_e Type { get; set; }
 
